The five text getters on the quote-balance parameter view are each about a dozen lines of scaffolding around one data-class call. Every one wraps that call in a catch that does nothing but `throw ex`, which discards the original stack trace. When a read fails, the trace starts at the handler instead of at the code that failed. Simplify the getters so that each shows plainly which value it reads, and let failures surface with their full trace. Returned text, exception types and method signatures must stay the same. The write handler is out of scope.

Each of the five getters does the same thing. It creates a `DB_PingBiao_Tb_QingDanItem`, calls one getter on it with one looked-up string, stores the answer in `result` and returns `result`. Around that sits a try block whose catch contains only `throw ex;`. The only parts that differ between the bodies are the name of the data-class method, the number given to `StringResolver.StringLookup.GetString` and the comment. Those are the parts a reader needs, and they are buried under identical lines.

The catch is worse than noise. In C#, `throw ex;` restarts the stack trace of the exception at the line that throws it. If `GetBphFenBuRatio` on the data class fails several calls down, the exception that leaves the handler claims to originate in the handler's catch. The type and message survive, but the frames that say where the failure happened are gone. Nothing in the catch makes up for that: it does not log, wrap, translate or clean up anything.

The simplest cure is to have no catch in these getters at all. An exception then passes through untouched and its trace keeps every frame from the point of failure upwards. I considered changing `throw ex;` to `throw;`, which would preserve the deeper frames too. That would leave five try blocks whose only action is to rethrow what they catch, though, and the repetition would remain. Since the handler has nothing to do when a read fails, the honest form is to say nothing about it.

With the try gone, the two locals earn little. `db_pingbiao_tb_qingdanitem` is used once, and `result` is assigned on one line and returned on the next. I can write each body as a single return that creates the item and calls the getter on it. The order of work does not move: C# evaluates the receiver before the arguments, so the item is still constructed first, the string is looked up second and the data call comes last. If the constructor and the lookup could both fail, the same one would still fail first.

The other route the code suggests is a shared private helper that takes a delegate and does the creation and the call in one place. I decide against it. Once the scaffolding is gone, the shared part is only `new DB_PingBiao_Tb_QingDanItem()`, and hiding that behind a helper and five lambdas would add more to read than it saves. It would also put an extra frame or two into the traces I am trying to make clearer. I also do not want to keep one item in a field, because each call gets a fresh one today and I cannot tell from here whether the data class holds state between reads.

Take a successful read first. Suppose `GetBphCuoShiRatio` on the data class returns `"0.35"`. Under the present lines that text goes into `result` and is returned, so the caller gets `"0.35"`. Under the new lines the same text is returned directly. A null or an empty string behaves alike, since neither form inspects the value. The `JsonObject` argument is not used by any of these bodies before or after, so passing `"{}"` or null makes no difference either way.

Now take a failing read. Suppose the data class throws an `InvalidOperationException` from a method it calls internally. At present the caller receives that same exception object, but its `StackTrace` begins in the handler, at the rethrow. Under the new lines the caller receives the same object with the same type and message, and the trace begins at the internal method, passes through the data class and then reaches the handler. That trace is the one thing a caller can notice. It only matters to code that reads the trace text, which is probably limited to logging.

There is one small cost. With creation, lookup and call on a single line, the handler's own line number does not tell those three steps apart. I accept that, because the frames beneath the handler now name the method that failed, which says more than the line number did.

The comments need some care. Two of them explain that a method named `...Calcuate` really calls the `...BJ` getter and passes no ratio. That is surprising and still true, so they stay. The note that the height percentage getter has a write counterpart stays as well. The two that merely say the ratio text is returned as the data class gives it repeat what a one-line return already shows, so they can go. The method names, the `virtual` modifiers and the `NoInlining` attributes are left alone, since other code probably reaches these handlers by name or overrides them.

A test should pin two things. For each of the five handlers, the returned text should equal what the matching data-class getter returns for the same key, which guards against mixing up a key or a method while condensing near-identical bodies. For at least one handler, a failure raised inside the data class should arrive with its original type and with the data-class frame still present in the trace. The second check fails against the present lines and passes against the new ones. It needs a way to make the data class fail, and whether one is easy to arrange still has to be checked.

@@ -32,95 +32,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetBphCuoShiCalcuate(string JsonObject)
         {
-            try
-            {
-                DB_PingBiao_Tb_QingDanItem db_pingbiao_tb_qingdanitem = new DB_PingBiao_Tb_QingDanItem();
-
-                // Despite the method name, this calls GetBphCuoShiBJ rather than
-                // GetBphCuoShiCalcuate, so no ratio is passed and the text comes straight from
-                // that getter.
-                string result = db_pingbiao_tb_qingdanitem.GetBphCuoShiBJ(StringResolver.StringLookup.GetString(250));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Despite the method name, this calls GetBphCuoShiBJ rather than
+            // GetBphCuoShiCalcuate, so no ratio is passed and the text comes straight from
+            // that getter.
+            return new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiBJ(StringResolver.StringLookup.GetString(250));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetBphCuoShiRatio(string JsonObject)
         {
-
-            try
-            {
-                DB_PingBiao_Tb_QingDanItem db_pingbiao_tb_qingdanitem = new DB_PingBiao_Tb_QingDanItem();
-
-                // Returns the measure ratio text exactly as the data class gives it.
-                string result = db_pingbiao_tb_qingdanitem.GetBphCuoShiRatio(StringResolver.StringLookup.GetString(262));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiRatio(StringResolver.StringLookup.GetString(262));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetBphFenBuCalcuate(string JsonObject)
         {
-            try
-            {
-                DB_PingBiao_Tb_QingDanItem db_pingbiao_tb_qingdanitem = new DB_PingBiao_Tb_QingDanItem();
-
-                // Likewise calls GetBphFenBuBJ with no ratio, returning its text unchanged.
-                string result = db_pingbiao_tb_qingdanitem.GetBphFenBuBJ(StringResolver.StringLookup.GetString(274));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Likewise calls GetBphFenBuBJ with no ratio, returning its text unchanged.
+            return new DB_PingBiao_Tb_QingDanItem().GetBphFenBuBJ(StringResolver.StringLookup.GetString(274));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetBphFenBuRatio(string JsonObject)
         {
-            try
-            {
-                DB_PingBiao_Tb_QingDanItem db_pingbiao_tb_qingdanitem = new DB_PingBiao_Tb_QingDanItem();
-
-                // Returns the per-item ratio text as given by the data class.
-                string result = db_pingbiao_tb_qingdanitem.GetBphFenBuRatio(StringResolver.StringLookup.GetString(286));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new DB_PingBiao_Tb_QingDanItem().GetBphFenBuRatio(StringResolver.StringLookup.GetString(286));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetBphBJTotalHeightPercent(string JsonObject)
         {
-            try
-            {
-                DB_PingBiao_Tb_QingDanItem db_pingbiao_tb_qingdanitem = new DB_PingBiao_Tb_QingDanItem();
-
-                // This is the read counterpart of SetBphBJTotalHeightPercent below;
-                // TouBiaoJBBPHPGResult exposes the same getter.
-                string result = db_pingbiao_tb_qingdanitem.GetBphBJTotalHeightPercent(StringResolver.StringLookup.GetString(298));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This is the read counterpart of SetBphBJTotalHeightPercent below;
+            // TouBiaoJBBPHPGResult exposes the same getter.
+            return new DB_PingBiao_Tb_QingDanItem().GetBphBJTotalHeightPercent(StringResolver.StringLookup.GetString(298));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
